The plan path and the presence flag of the background drawing are set separately, so they can disagree: the flag can be true with no path, and a new plan can inherit the offsets and scale of the previous one. Callers need one way to attach a plan and one way to detach it. They also need to ask whether a flagged plan's file still exists on disk before trying to draw it.

Today the class exposes FilePathPlanimetria and PlanimetriaPresente as two independent properties, and ClearDatiSfondo resets only xSfondo, ySfondo and scalaSfondo. Its own comment says the path and the presence flag are kept. So a caller that switches to a different plan must remember to set the path, set the flag to match, and call ClearDatiSfondo. If it forgets the last step, the new plan is drawn with the previous plan's placement. Nothing ties the flag to the path either. Nothing tells a caller whether the file behind a flagged path is still there, which matters once a project is opened on another machine or after the plan has been moved.

I want two operations next to ClearDatiSfondo, plus one read-only check. ImpostaPlanimetria takes a path, stores it, sets planimetriaPresente to whether the path is non-empty, and calls ClearDatiSfondo, because offsets and scale tuned for one plan mean nothing for another. RimuoviPlanimetria empties the path, clears the flag and resets the placement the same way. PlanimetriaDisponibile returns true only when the flag is set, the path is non-empty and File.Exists finds the file. That needs System.IO, so the using block gains that import. I keep the existing setters as they are. Other code probably relies on them, and tightening them would change what current callers get. The new methods sit beside them as the consistent route.

I considered making ClearDatiSfondo also drop the path and flag. Its comment explicitly promises it does not, and callers probably use it to reset placement while keeping the plan, so that would break them. I also considered deriving the flag from the path inside the FilePathPlanimetria setter. That would silently alter what current callers of the setter get when flag and path disagree, and the stored values must keep their meaning.

Edge cases: ImpostaPlanimetria with null or an empty string acts like a removal. The path becomes string.Empty rather than null, so Equals and Save keep working on a real string. The presence check is written as an explicit null/length test in the file's older style. File.Exists returns false rather than throwing for a bad or empty path, so PlanimetriaDisponibile never throws. Equals, Copy, Clone, Save and Load are untouched, and the XML layout stays identical.

Example: with xSfondo 10, ySfondo 20 and scalaSfondo 2, calling ImpostaPlanimetria with a plan path currently has no equivalent. Setting the path alone leaves 10, 20, 2 and whatever flag was there. With the new method, the path is stored, the flag becomes true, and the placement becomes 0, 0, 1. Calling ImpostaPlanimetria with "" gives an empty path, a false flag and 0, 0, 1. If the flag is true but the file has been deleted, PlanimetriaDisponibile returns false. A test should pin these three cases and check that ClearDatiSfondo still leaves the path and flag alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using Solrozo.Base.Common;
 using Applicazione.Utility;
 using System.Xml;
@@ -96,6 +97,43 @@
 			scalaSfondo = 1;			
 		}
 
+		/// <summary>
+		/// Attaches a plan: stores the path, sets the presence flag from it and resets offsets and
+		/// scale. A null or empty path detaches the plan.
+		/// </summary>
+		public void ImpostaPlanimetria(string filePath)
+		{
+			if (filePath == null || filePath.Length == 0)
+			{
+				RimuoviPlanimetria();
+				return;
+			}
+			filePathPlanimetria = filePath;
+			planimetriaPresente = true;
+			ClearDatiSfondo();
+		}
+
+		/// <summary>
+		/// Detaches the plan: empties the path, clears the presence flag and resets offsets and scale.
+		/// </summary>
+		public void RimuoviPlanimetria()
+		{
+			filePathPlanimetria = string.Empty;
+			planimetriaPresente = false;
+			ClearDatiSfondo();
+		}
+
+		/// <summary>
+		/// True when a plan is flagged as present and its file exists on disk.
+		/// </summary>
+		public bool PlanimetriaDisponibile
+		{
+			get
+			{
+				return planimetriaPresente && filePathPlanimetria != null && filePathPlanimetria.Length > 0 && File.Exists(filePathPlanimetria);
+			}
+		}
+
 		#region Operatori
 
 		/// <summary>
